The combination generator draws random numbers until one can be dialled by the usual procedure, but it gives up after 1000 draws and silently keeps the last draw, whether it fits or not. A lock can then come out with a number the player cannot reach before the next wheel is picked up, or a last number too close to the retraction mark. This is most likely with many wheels and fixed flies, where the dialable window is very narrow or empty.

When the draws run out, the lock should still get a dialable number if one exists, or else the nearest one. Every seed that works today must keep producing exactly the same lock.

MakeCombination builds each number by rejection sampling. For each k it draws Random.Range(0, 100) up to 1000 times. It checks two things. The travel from the previous number, taken in number k's dialling direction with 0 counted as 100, must satisfy travel + 100 * (count - k) < (count - k + 1) * slack - 1. For the last number, Mathf.Repeat(number + camTurnOffset - retractMark, 100) must also stay below slack - 12. The loop breaks on the first draw that passes. If none passes, it simply ends. numbers[k] then holds the thousandth draw, which by construction failed the check, and nothing records the failure.

The cause is that the loop has no ending for "nothing fitted". How often that matters depends on the size of the window. Rewriting the bound, the travel must be below slack - 1 - (count - k) * (100 - slack). With fixed flies, slack is 100 - 2 * (1 - 0) = 98, so the window shrinks by two dial units for every wheel still to come. Once enough wheels remain, no number passes at all. The generator then hands out an arbitrary number, and BuildLock writes a gate and a post-it entry for it. The player can never dial it in order.

The obvious alternative is to replace the sampling with a scan of all hundred candidates and a random pick among the valid ones. That would consume the seeded Random differently. The comment in BuildLock says everything after Random.InitState comes from that stream alone so that one seed gives one lock. Sessions are stored and rebuilt from their seed strings, so changing the draw pattern would quietly turn every saved or shared seed into a different lock. I keep the draw loop exactly as it is: same calls, same break on the first passing draw. I add a deterministic fallback that runs only when all 1000 draws fail. The fallback never touches Random, so the stream for the following numbers, and the wheel work after the combination, is untouched.

To serve both the loop and the fallback, I move the check into one instance method. It returns how far a candidate misses, as a float that is below zero exactly when the number is dialable. The travel part becomes the left side minus the right side of the old comparison. The retraction part becomes the repeated offset minus (slack - 12). The two are combined with Mathf.Max, starting from negative infinity when neither applies. For finite floats, a - b is below zero exactly when a < b, because the difference is zero only when they are equal. So every draw that passed before still passes, and every draw that failed still fails. The method needs camTurnOffset, so it cannot be static like Direction. The magic 12 now appears in the helper, so I name it as a constant next to retractMark. Then the margin is stated once, with a comment.

The fallback scans candidates 0 to 99 in order. It keeps the one with the smallest miss and stops at the first candidate that fits. That candidate is below zero while everything before it was not, so it always becomes the choice. If no candidate fits, the result is the one that misses by least, which is far better than an arbitrary number. The miss value grows with the travel, so for the travel check alone the minimum is a travel of 1, one step in the dialling direction from the previous number.

Take an example where all draws fail: count 50, fixed flies, k = 1. Direction(1, 50) is +1 because (50 - 1 - 1) % 2 is 0. The right side is 50 * 98 - 1 = 4899, and the left side is travel + 4900, at least 4901, so every draw is rejected. Today numbers[1] ends up as whatever the thousandth draw was, at any travel from 1 to 100. With the fallback it becomes numbers[0] + 1 modulo 100, which misses by exactly 2. For a normal lock, say count 3 with slack 98 and k = 1, the bound is travel + 200 < 293. The first draw with a travel below 93 is accepted exactly as before, and the fallback never runs.

Edge cases. For k = 0 with more than one wheel, neither check applies, so the miss is negative infinity. The first draw is accepted, matching the old ok = true. When count is 0 the outer loop does not run, and an empty array comes back as before. When k = 0 and count = 1, only the retraction check applies, so the previous number, which I pass as 0, is ignored. Ties in the fallback go to the lowest number because the comparison is strict, which keeps the result deterministic.

Nothing outside MakeCombination needs to change. It still returns an int array of length count, and BuildLock uses it the same way for gates and the post-it text. I extend the method's summary so it states the fallback and its promise to leave the seeded stream alone.

A test should pin down three things. First, a batch of fixed seeds must produce the same combination arrays as before, which proves the draw loop and its acceptance are unchanged. Second, a configuration with enough wheels and fixed flies that some windows are empty must yield, for every such k, a number whose miss is minimal; in the example above that is the previous number plus one in the dialling direction. Third, the numbers drawn for later wheels must be identical whether or not the fallback ran, because it consumes no Random draws.

@@ -57,6 +57,8 @@
 	const float moveableFlySwing = 0.75f;
 	// Where the cam's notch lets the lever nose drop to the bolt (LeverTurn's retraction mark).
 	const float retractMark = 1.3f;
+	// How far short of a full slack the last number must stay past the retraction mark.
+	const float retractMargin = 12f;
 
 	void Start()
 	{
@@ -192,34 +194,66 @@
 	}
 
 	/// <summary>
+	/// How far number misses being dialable as number k of count after previous: below zero when
+	/// it can be dialled, and the larger the further it is from that.
+	/// </summary>
+	float Excess(int number, int previous, int k, int count, float slack)
+	{
+		float excess = float.NegativeInfinity;
+		if(k > 0)
+		{
+			float travel = Mathf.Repeat(Direction(k, count) * (number - previous), 100);
+			if(travel == 0)
+			{
+				travel = 100;
+			}
+			excess = travel + 100 * (count - k) - ((count - k + 1) * slack - 1);
+		}
+		if(k == count - 1)
+		{
+			excess = Mathf.Max(excess, Mathf.Repeat(number + camTurnOffset - retractMark, 100) - (slack - retractMargin));
+		}
+		return excess;
+	}
+
+	/// <summary>
 	/// Numbers that the usual procedure can dial: after number k-1 the next is reached before the
 	/// following wheel would be picked up, and the bolt is retracted before the first wheel moves.
+	/// When no random draw fits, the first dialable number (or failing that the nearest one) is
+	/// searched for without drawing, so the seeded Random goes on as it would.
 	/// </summary>
 	int[] MakeCombination(int count, float slack)
 	{
 		int[] numbers = new int[count];
 		for(int k = 0; k < count; k++)
 		{
+			int previous = k > 0 ? numbers[k - 1] : 0;
+			bool ok = false;
 			for(int tries = 0; tries < 1000; tries++)
 			{
 				numbers[k] = Random.Range(0, 100);
-				bool ok = true;
-				if(k > 0)
+				if(Excess(numbers[k], previous, k, count, slack) < 0)
 				{
-					float travel = Mathf.Repeat(Direction(k, count) * (numbers[k] - numbers[k - 1]), 100);
-					if(travel == 0)
+					ok = true;
+					break;
+				}
+			}
+			if(!ok)
+			{
+				// Out of draws: the first number that fits, else the one that misses by least.
+				float best = float.PositiveInfinity;
+				for(int n = 0; n < 100; n++)
+				{
+					float excess = Excess(n, previous, k, count, slack);
+					if(excess < best)
 					{
-						travel = 100;
+						best = excess;
+						numbers[k] = n;
 					}
-					ok = travel + 100 * (count - k) < (count - k + 1) * slack - 1;
-				}
-				if(k == count - 1)
-				{
-					ok = ok && Mathf.Repeat(numbers[k] + camTurnOffset - retractMark, 100) < slack - 12;
-				}
-				if(ok)
-				{
-					break;
+					if(excess < 0)
+					{
+						break;
+					}
 				}
 			}
 		}
